Creating a new ImpCimGrpStd currently announces property changes that nobody made. While the object is still being built, Factory, Project and Description are each reported as changed, although they are only receiving their default empty strings. The numeric defaults are not reported, so the result is also uneven. A freshly created group should raise no change notification at all, so that a notification always means a value was really altered after creation. Every default value must stay exactly as it is today, and later assignments must keep notifying as they do now.

The constructor gives the object its defaults by assigning to the public properties: Factory, Project and Description get an empty string, and GrpId, Color and the three channel values get 0. Those properties are the change-notifying ones. As the file's opening comment says, each setter compares the new value with its backing field, returns early when they are equal, and otherwise stores it and calls OnPropertyChanged with the property name. So the constructor uses the path meant for edits to do something that is not an edit.

The cause of the uneven result is the state of the backing fields when the constructor body starts. The three string fields have no initial value, so they are null, and null is not equal to an empty string. Each of those assignments therefore counts as a difference and is announced. The integer fields already hold 0, so assigning 0 to them is seen as equal and nothing happens. The constructor's summary even describes this split, which reads to me as a side effect written down and not as something intended.

Take a plain new ImpCimGrpStd() as the example. Under the present lines OnPropertyChanged is called three times before the caller has the object in hand: for Factory, then Project, then Description. With the defaults placed on the fields it is called zero times, and the finished object holds the same values: three empty strings, and 0 for GrpId, Id, Color, ColorRed, ColorGreen and ColorBlue. If the caller then sets Factory to "F1", there is one notification for Factory in both cases, because an empty string differs from "F1". If the caller sets Factory to an empty string, there is none in either case.

An outside subscriber can hardly see the three calls, since it cannot normally attach before construction finishes. The party that can see them is the base class, because OnPropertyChanged is not declared by the constructor or the fields and probably comes from Entity. If Entity does any bookkeeping there, such as remembering which properties were touched, a new object starts out with three entries that no one caused. I have to check what that method does, and in particular that nothing relies on those early calls to recognise a new record.

I put the defaults on the field declarations. The other obvious route is to keep the constructor body and assign to the underscore fields there. That would silence the notifications equally well, but it leaves a list of assignments that looks almost the same as the faulty one, and someone adding a property could easily slip back to the setter form. With initialisers, the default stands next to the field it belongs to and the constructor has nothing left to get wrong. A flag that mutes notifications during construction would be more machinery than the problem deserves, and loosening the setters to treat null and empty as equal would change what later assignments do.

I keep the explicit zeros for the integers that the constructor sets today, although the language would supply them anyway. They are stated defaults now, and keeping them stated makes it easy to see that the whole set has moved over unchanged. Id is not assigned by the constructor, so it stays without an initialiser and still ends at 0.

Timing is the one subtle point. In C#, field initialisers run before the base constructor and before this constructor's body. The defaults are thus in place slightly earlier than they are now, and InitializePartial still runs when all of them are set, so the comment above that call remains correct. The constructor's summary does become false and needs new wording, and the opening comment should say that creation is silent.

A test should pin down three things: that construction leads to no OnPropertyChanged call, that every default has the value it has today, and that the first real change to Factory, Project or Description is still announced exactly once. How to observe the first depends on what Entity exposes; a test subclass that overrides the method would do if it is virtual, which still has to be checked.

@@ -3,6 +3,7 @@
  * number, a description, an id and colour values split into one combined and three channel
  * integers. Each property setter compares the new value with its backing field, returns early when
  * they are equal, and otherwise stores it and calls OnPropertyChanged with the property name.
+ * Default values are set on the backing fields, so creating an instance announces no change.
  * Properties carry protobuf-net member tags for binary serialization. AddMapping registers an
  * AutoMapper map in both directions between this class and the common entity type of the same
  * name.
@@ -23,15 +24,17 @@
     public class ImpCimGrpStd : Entity, IDtoMapping
     {
         #region Fields
-        private string _Factory;
-        private string _Project;
-        private int _GrpId;
-        private string _Description;
+        // Defaults are set here, directly on the fields, because assigning them through the
+        // property setters would report them as changes.
+        private string _Factory = "";
+        private string _Project = "";
+        private int _GrpId = 0;
+        private string _Description = "";
         private int _Id;
-        private int _Color;
-        private int _ColorRed;
-        private int _ColorGreen;
-        private int _ColorBlue;
+        private int _Color = 0;
+        private int _ColorRed = 0;
+        private int _ColorGreen = 0;
+        private int _ColorBlue = 0;
         #endregion
 
         #region Properties
@@ -156,20 +159,11 @@
 
         #region Constructor
         /// <summary>
-        /// The strings start as null, so setting them to "" differs and notifies, while the ints
-        /// already hold 0, so their setters return early without notifying; Id is never set here
-        /// and stays 0.
+        /// The defaults come from the field initialisers and not from the property setters, so a
+        /// new instance raises no change notification; Id has no explicit default and stays 0.
         /// </summary>
         public ImpCimGrpStd()
         {
-            Factory = "";
-            Project = "";
-            GrpId = 0;
-            Description = "";
-            Color = 0;
-            ColorRed = 0;
-            ColorGreen = 0;
-            ColorBlue = 0;
             // Runs after every default is assigned; its body is empty.
             InitializePartial();
         }
